In the start-of-turn scene, each of the two letter wheels for choosing letters has its own letter template sitting live among the letters it fills in. Once the scene is switched on, that template is just another active item with no letter set on it, so a wheel can show an empty slot and count one item too many. The template should never be visible or sit among a wheel's items, while the letters copied from it still appear normally. One template may serve both wheels. The wheels' names, snap settings and the continue button must stay as they are.

The local function `Scroller` builds each wheel and sets its `itemPrefab` to a new "Letter" object. It creates that object with `Child(scroller.itemsContainer.gameObject, "Letter")`, so the thing to be copied is itself a child of the container that receives the copies. Nothing there switches it off. When `scene.SetActive(true)` runs at the end, the template wakes along with everything else and is an ordinary active child of the wheel.

A real prefab is an asset outside the scene, so a scroller has no reason to expect its prefab among its items. I infer that the scroller makes one copy per letter into `itemsContainer`. If so, a wheel given the 26 letters A to Z ends up with 27 children under the present lines: the template at index 0 with an untouched `Text`, then A at index 1. Anything that counts children or snaps by index is then off by one. With the template elsewhere, the same wheel has 26 children and A is at index 0.

The simplest idea is to call `SetActive(false)` on the template where it stands. I don't want that, for two reasons. It would still be a child of the container, so a count of children would still include it. And `Instantiate` copies an object's own active flag, so every letter would come out switched off unless the scroller switches each copy on, which I would have to check and should not depend on.

Instead I hang the template under a separate "Templates" object that is switched off as soon as it is made. The template keeps its own `activeSelf` at true and is inactive only through its parent. A copy placed in a wheel's container loses that parent and becomes active there as soon as the wheel is. After the scene is switched on, the template's `activeInHierarchy` is true under the present lines and false under the new ones, while its `activeSelf` is true in both cases. That difference is what lets the copies show while the source stays hidden.

The holder is a child of `scene`, so it belongs to the same object tree as the panels and goes away with it. Switching `scene` on does not touch the holder's own flag, so it stays off. It must not hang inside a wheel, because that would bring back the extra child. The comment at the top says the scene is built switched off and then switched on, which is no longer true of every part, so it gets a sentence about the templates.

Both wheels get the same template. Their templates are built identically today, and a prefab is normally shared by everything that copies it. This is sound as long as the scroller only reads `itemPrefab` and never destroys it or writes per-wheel state into it, which is probable for a field with that name but worth confirming. It is also worth confirming that the scroller doesn't measure the template in a way that needs it active or laid out inside the container.

With the template made once and handed in, the wheel builder needs a panel, a name and a template. I turn it into a small method beside `StartRound` that takes those three, and give the template a method of its own, so the rule about where it lives is written down where it is made. The names "Letter1", "Letter2", "Letter" and "Text" stay, as do the threshold of 50 and the duration of 0.2. The scene is still opened through the "StartRound" case, and `StartRound` keeps its signature.

A test should build the scene and check that, for both scrollers, `itemPrefab` is not a child of `itemsContainer`, that its `activeInHierarchy` is false and that its `activeSelf` is true. It should then copy the template into a container under an active parent and check that the copy is active and has its "Text" child. If the number of letters is easy to reach, comparing it with the container's child count would pin down the extra item directly.

@@ -4,7 +4,7 @@
 
 // Before a turn: the header, both players, the boosters panel with its toggles and the start/cancel buttons, and the
 // game modes' own panels (choosing the letters, the Blitz demo). Built switched off with its references set, then
-// switched on, as a loaded scene wakes.
+// switched on, as a loaded scene wakes. Only the templates stay switched off: the panels copy them and never show them.
 public static partial class Scenes
 {
 	static partial void StartRound()
@@ -32,6 +32,10 @@
 		ButtonIn(manager.boostersPanel, "StartButton", visuals.Button_StartTurn);
 		ButtonIn(root, "CancelButton", visuals.Button_CancelTurn);
 
+		// what the panels copy from; switched off here and not on each template, so that the copies come out switched on
+		GameObject templates = Child(scene, "Templates");
+		templates.SetActive(false);
+
 		// the game modes' panels
 		manager.gameModeManagersContainer = Child(root, "GameModes");
 		GameObject selectLetters = Child(manager.gameModeManagersContainer, "SelectLetters");
@@ -40,17 +44,9 @@
 		letters.startRoundManager = manager;
 		letters.visuals = selectLetters.AddComponent<StartRoundSelectLettersVisuals>();
 		letters.visuals.manager = letters;
-		SelectLetterLettersScroller Scroller(string name)
-		{
-			SelectLetterLettersScroller scroller = Child(selectLetters, name).AddComponent<SelectLetterLettersScroller>();
-			scroller.itemPrefab = Child(scroller.itemsContainer.gameObject, "Letter");
-			Child(scroller.itemPrefab, "Text").AddComponent<Text>();
-			scroller.snapVelocityThreshold = 50;
-			scroller.snapTweenDuration = 0.2f;
-			return scroller;
-		}
-		letters.letterScroller1 = Scroller("Letter1");
-		letters.letterScroller2 = Scroller("Letter2");
+		GameObject letter = SelectLetterTemplate(templates);
+		letters.letterScroller1 = SelectLetterScroller(selectLetters, "Letter1", letter);
+		letters.letterScroller2 = SelectLetterScroller(selectLetters, "Letter2", letter);
 		ButtonIn(selectLetters, "ContinueButton", letters.ButtonContinue);
 
 		GameObject blitz = Child(manager.gameModeManagersContainer, "Blitz");
@@ -66,4 +62,23 @@
 
 		scene.SetActive(true);
 	}
+
+	// The letter that both wheels copy. It hangs under the switched-off templates and not in a wheel's own container,
+	// where it would show as an empty letter and count as one of the items.
+	static GameObject SelectLetterTemplate(GameObject templates)
+	{
+		GameObject letter = Child(templates, "Letter");
+		Child(letter, "Text").AddComponent<Text>();
+		return letter;
+	}
+
+	// One wheel of letters, with the template it copies its items from.
+	static SelectLetterLettersScroller SelectLetterScroller(GameObject panel, string name, GameObject template)
+	{
+		SelectLetterLettersScroller scroller = Child(panel, name).AddComponent<SelectLetterLettersScroller>();
+		scroller.itemPrefab = template;
+		scroller.snapVelocityThreshold = 50;
+		scroller.snapTweenDuration = 0.2f;
+		return scroller;
+	}
 }
